The six sensor 2 entries in the diagnostic-behaviour configuration list are switched by position from the configuration dependency, but the list only states those positions as bare numbers, in its assignments and in a comment. Anyone who inserts or moves an entry has to find and correct the same numbers in several places, and a miss silently switches the wrong parameter. The list should be the one place that defines these positions and its own length, in a form other code in the assembly can refer to. Contents, order, length and attributes of the returned list must stay as they are.

GetList allocates an array of 28 slots and fills each one under a literal index. For most entries that number means nothing outside the method. For six of them it does: the comment above index 3 says that positions 3, 10, 15, 21, 24 and 27 hold the sensor 2 entries, and that the configuration dependency switches their validity with the offline/online setting. So the position of those entries is a contract with another class, yet it exists here only as digits in assignments and as prose in a comment.

The weakness shows as soon as the list changes. Suppose a new parameter has to go in just before DiagBehaviour_435_LinearizationSensor2_1. Under the present lines that entry moves from 10 to 11, every later entry shifts by one, and the comment naming the six positions becomes wrong. Nothing fails to compile. A dependency that still switches 10 would then act on the new parameter and leave the sensor 2 linearization entry alone. The only protection is that somebody reads the comment and carries the numbers over by hand.

I want the class that decides the order to own the positions as well. Six internal constants, each named after its parameter, hold the values 3, 10, 15, 21, 24 and 27, and GetList uses them to fill the matching slots. That second half matters: constants that merely repeat the literals would be one more copy to keep in step. Since the assignments go through them, the published position and the actual slot cannot disagree. Internal visibility is enough, because the class itself is internal.

I considered finding the entries by parameter name at run time, which would remove the dependence on order altogether. That would need a way to read the name back from a ParameterMenuListItem, which these lines do not show, and it would alter how the dependency works rather than how the list describes itself. Building the array from an appended collection would do away with hand-numbered slots, but it would also hide the very positions the dependency relies on. Naming the six that matter is the smaller step and leaves the remaining assignments readable as they are.

The array length gets the same treatment. Today 28 sits in the allocation, and the comment above it explains why it must match the assignments. I give it the name ItemCount and keep it a plain 28 instead of deriving it from the last sensor 2 position. The two are related only because a sensor 2 entry happens to come last; if an ordinary entry were added after it, a derived length would be one too short and the extra assignment would run past the end of the array.

For callers nothing changes. GetList still returns 28 elements, with the heading at 0. Element 10 is DiagBehaviour_435_LinearizationSensor2_1 with MenuListItemAttribute.ViewOnly before and after, and element 27 is DiagBehaviour_583_SimulationInputCSensor2_1 with the same attribute. In the insertion example, the maintainer sets LinearizationSensor2Index to 11, along with the later constants and ItemCount, and any code that refers to the constants follows without being touched.

There are limits. The constants do not stop two assignments from landing on the same slot: setting one to 11 without renumbering its neighbours would let a later assignment overwrite it and leave slot 10 null. The comments therefore still have to say that neighbours need renumbering and that every slot must be filled. The dependency class probably still holds its own literals, so it gains from this only once it refers to the constants. Until then its numbers remain correct, because none of the positions move, and the comment at the first sensor 2 entry keeps the reminder to check it.

A test should pin the length at 28, assert that no element is null, and check that the six constants have the values 3, 10, 15, 21, 24 and 27. If the item type lets a test read the parameter name, it should also confirm that each constant leads to the sensor 2 parameter it is named after. That last check is what would catch a careless renumbering.

@@ -20,13 +20,27 @@
 {
     internal class Offline_DiagBehaviourConfiguration_MenuItemsList : IEDDMenuItemsListProvider
     {
+        // Positions of the sensor 2 entries, each named after its parameter.
+        // Offline_DiagBehaviourConfiguration_GlobalDep switches the validity of these entries by
+        // index, so the positions are defined here, next to the order they belong to. GetList
+        // fills the slots through the same constants, which keeps both in step.
+        internal const int ConfigurationInitializationCSensor2Index = 3;
+        internal const int LinearizationSensor2Index = 10;
+        internal const int SimulationValueCSensor2Index = 15;
+        internal const int FactoryCalibrationSensor2Index = 21;
+        internal const int ConfigurationSensor2Index = 24;
+        internal const int SimulationInputCSensor2Index = 27;
+
+        // Length of the list: the heading plus twenty-seven parameter entries.
+        internal const int ItemCount = 28;
+
         public MenuListItem[] GetList()
         {
 
-            // The length must equal the number of assignments below, because a slot left
-            // unassigned stays null in the returned array. With 28 slots the valid indices are 0
-            // to 27, and 27 is the highest index the configuration dependency toggles.
-            MenuListItem[] menuItemsList = new MenuListItem[28];
+            // ItemCount must equal the number of assignments below, because a slot left
+            // unassigned stays null in the returned array. The valid indices are 0 to
+            // ItemCount - 1.
+            MenuListItem[] menuItemsList = new MenuListItem[ItemCount];
             // Position 0 is a text heading rather than a parameter, so parameter entries start at
             // index 1. The heading text comes from a key in DeviceModelResources.
             menuItemsList[0] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "Configuration_DiagBehaviourHeadline", "0e4516cb-d1c8-ebdb-d0e9-dbb7d3c0a8d5"), new Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Transparent));
@@ -34,22 +48,23 @@
             // created without it.
             menuItemsList[1] = new ParameterMenuListItem("DiagBehaviour_401_FactoryReset_1", MenuListItemAttribute.ViewOnly);
             menuItemsList[2] = new ParameterMenuListItem("DiagBehaviour_402_ConfigurationInitializationCSensor1_1", MenuListItemAttribute.ViewOnly);
-            // Index 3 is one of the six sensor 2 entries (3, 10, 15, 21, 24, 27) whose validity
-            // the configuration dependency switches with the offline/online setting. Moving any of
-            // them requires updating that dependency.
-            menuItemsList[3] = new ParameterMenuListItem("DiagBehaviour_402_ConfigurationInitializationCSensor2_1", MenuListItemAttribute.ViewOnly);
+            // This is the first of the six sensor 2 entries whose validity the configuration
+            // dependency switches with the offline/online setting. Their slots are addressed
+            // through the constants above. Moving one of them means changing its constant,
+            // renumbering its neighbours and checking that the dependency uses the new position.
+            menuItemsList[ConfigurationInitializationCSensor2Index] = new ParameterMenuListItem("DiagBehaviour_402_ConfigurationInitializationCSensor2_1", MenuListItemAttribute.ViewOnly);
             menuItemsList[4] = new ParameterMenuListItem("DiagBehaviour_402_ConfigurationInitializationRJSensor_1", MenuListItemAttribute.ViewOnly);
             menuItemsList[5] = new ParameterMenuListItem("DiagBehaviour_402_ConfigurationInitialization_1", MenuListItemAttribute.ViewOnly);
             menuItemsList[6] = new ParameterMenuListItem("DiagBehaviour_410_LastParaDownloadNotSuccessful_1", MenuListItemAttribute.ViewOnly);
             menuItemsList[7] = new ParameterMenuListItem("DiagBehaviour_411_UpDownloadC_1", MenuListItemAttribute.ViewOnly);
             menuItemsList[8] = new ParameterMenuListItem("DiagBehaviour_412_ProcessingDownload_1", MenuListItemAttribute.ViewOnly);
             menuItemsList[9] = new ParameterMenuListItem("DiagBehaviour_435_LinearizationSensor1_1", MenuListItemAttribute.ViewOnly);
-            menuItemsList[10] = new ParameterMenuListItem("DiagBehaviour_435_LinearizationSensor2_1", MenuListItemAttribute.ViewOnly);
+            menuItemsList[LinearizationSensor2Index] = new ParameterMenuListItem("DiagBehaviour_435_LinearizationSensor2_1", MenuListItemAttribute.ViewOnly);
             menuItemsList[11] = new ParameterMenuListItem("DiagBehaviour_435_LinearizationRJSensor_1", MenuListItemAttribute.ViewOnly);
             menuItemsList[12] = new ParameterMenuListItem("DiagBehaviour_438_Dataset_1", MenuListItemAttribute.ViewOnly);
             menuItemsList[13] = new ParameterMenuListItem("DiagBehaviour_439_SafeParaError_1", MenuListItemAttribute.ViewOnly);
             menuItemsList[14] = new ParameterMenuListItem("DiagBehaviour_485_SimulationValueCSensor1_1", MenuListItemAttribute.ViewOnly);
-            menuItemsList[15] = new ParameterMenuListItem("DiagBehaviour_485_SimulationValueCSensor2_1", MenuListItemAttribute.ViewOnly);
+            menuItemsList[SimulationValueCSensor2Index] = new ParameterMenuListItem("DiagBehaviour_485_SimulationValueCSensor2_1", MenuListItemAttribute.ViewOnly);
             menuItemsList[16] = new ParameterMenuListItem("DiagBehaviour_485_SimulationValueDeviceTemperature_1", MenuListItemAttribute.ViewOnly);
             // Created without an attribute argument, unlike its ViewOnly neighbours. This entry
             // and the next are not among the positions the dependency toggles.
@@ -57,13 +72,13 @@
             menuItemsList[18] = new ParameterMenuListItem("DiagBehaviour_495_DiagnosticEventSimulation_1");
             menuItemsList[19] = new ParameterMenuListItem("DiagBehaviour_531_FactoryCalibration_1", MenuListItemAttribute.ViewOnly);
             menuItemsList[20] = new ParameterMenuListItem("DiagBehaviour_531_FactoryCalibrationSensor1_1", MenuListItemAttribute.ViewOnly);
-            menuItemsList[21] = new ParameterMenuListItem("DiagBehaviour_531_FactoryCalibrationSensor2_1", MenuListItemAttribute.ViewOnly);
+            menuItemsList[FactoryCalibrationSensor2Index] = new ParameterMenuListItem("DiagBehaviour_531_FactoryCalibrationSensor2_1", MenuListItemAttribute.ViewOnly);
             menuItemsList[22] = new ParameterMenuListItem("DiagBehaviour_537_Configuration_1", MenuListItemAttribute.ViewOnly);
             menuItemsList[23] = new ParameterMenuListItem("DiagBehaviour_537_ConfigurationSensor1_1", MenuListItemAttribute.ViewOnly);
-            menuItemsList[24] = new ParameterMenuListItem("DiagBehaviour_537_ConfigurationSensor2_1", MenuListItemAttribute.ViewOnly);
+            menuItemsList[ConfigurationSensor2Index] = new ParameterMenuListItem("DiagBehaviour_537_ConfigurationSensor2_1", MenuListItemAttribute.ViewOnly);
             menuItemsList[25] = new ParameterMenuListItem("DiagBehaviour_537_ConfigurationCurrentOutput_1", MenuListItemAttribute.ViewOnly);
             menuItemsList[26] = new ParameterMenuListItem("DiagBehaviour_583_SimulationInputCSensor1_1", MenuListItemAttribute.ViewOnly);
-            menuItemsList[27] = new ParameterMenuListItem("DiagBehaviour_583_SimulationInputCSensor2_1", MenuListItemAttribute.ViewOnly);
+            menuItemsList[SimulationInputCSensor2Index] = new ParameterMenuListItem("DiagBehaviour_583_SimulationInputCSensor2_1", MenuListItemAttribute.ViewOnly);
             // Each call returns a newly allocated array, so changes a caller makes to the result
             // don't carry over to later calls.
             return menuItemsList;
